The Lua-facing widget wrapper is missing parts of its API. The class summary says accessors come with name-based variants. Yet width, height, visibility, collider resizing, minimum size and the input filter can only be reached by handle, so Lua has to look up the handle itself first. Pivot can be set but not read back. Draw depth and alpha cannot be reached at all: changing alpha means reading the whole colour and writing it back. Every accessor should work both by handle and by name, and depth, alpha and pivot should each be readable and writable.

Every accessor here follows one shape. It fetches the control through GameWindow.GetWindowControl<UIWidget>, does nothing or returns a neutral value when that lookup yields null, and otherwise forwards to the NGUI property or method. Beside that handle form, a one-line N variant takes a control name, turns it into a handle with GameWindowWrap.GetControlByKey and calls the handle form. The class summary presents this pairing as the rule. In practice it stops halfway down the class. SetDimensions, SetColor, SetColorScalar, GetColor, MakePixelPerfect, GetSize, SetSize, SetWidth, SetHeight and SetPivot have N variants. GetWidth, GetHeight, IsVisible, ResizeCollider, GetMinWidth, GetMinHeight, SetInputEventFilter and ClearInputEventFilter do not.

For Lua code that works with control names, this split is awkward. It can set a width by name with SetWidthN. To read the width back it has to call GameWindowWrap.GetControlByKey itself and then GetWidth. The same holds for height, minimum size, visibility, the collider and the input filter. Nothing about those members requires the difference. They simply never received the one-line forwarder.

There is a second gap. Some widget state can be written but not read, and some cannot be reached at all. SetPivot exists with no matching getter, so a script that changes a pivot temporarily has no way to restore the old one. Depth, which sets draw order inside a panel, has no accessor, so script-built UI cannot be layered. Alpha is reachable only through the full colour. Fading a widget means calling GetColor, changing the w component and passing the whole Vector4 back to SetColor, which is two calls per frame for something NGUI exposes as a single property.

So the work has one purpose: make the widget wrapper complete, in the file's own pattern. Each existing handle-only accessor gets its N forwarder, written the same way as the existing ones: a single-line method that resolves the name and calls the handle version. GetPivot and GetPivotN are added next to SetPivot. SetDepth and GetDepth go next to the size accessors, backed by uiWidget.depth, and SetAlpha and GetAlpha go next to the colour accessors, backed by uiWidget.alpha. All four come with N variants.

I considered overloading the existing names with a string parameter instead of adding N-suffixed methods. The file avoids overloads on purpose: every name-based form has its own identifier. That probably matters for the generated Lua binding, which reflects the class and has to dispatch on argument types coming from Lua. A number and a string are easy to confuse in that dispatch, and a separate name removes the question. I keep the suffix convention.

For alpha, I could also implement SetAlpha on top of SetColor by reading the colour, changing its a component and writing it back. Going through uiWidget.alpha is simpler and is what NGUI offers for exactly this. It changes only the alpha channel and leaves r, g and b as they are, while SetColor replaces all four. I say so in the doc comment so nobody reaches for SetAlpha expecting a full colour reset. Like SetColor and SetColorScalar, I do not clamp the value here and leave it to the widget.

Missing controls need neutral values. The summary promises zero, false or Vector4.zero. GetDepth and GetDepthN return 0 and GetAlpha returns 0f, which fits that, and for alpha it also matches GetColor's "missing reads as transparent black". GetPivot has no natural zero, so it returns default(UIWidget.Pivot), the enum's zero value. The summary has to name that case. While rewriting the summary I also add Vector2.zero, which GetSize already returns for a missing control but which the summary never listed. I also reword the opening so it states plainly that every accessor has an N variant, which becomes true.

Next, the comments near the input filter. The note inside SetInputEventFilter says the delegate keeps func alive until ClearInputEventFilter runs or another filter replaces it. With SetInputEventFilterN and ClearInputEventFilterN added, that stays accurate, because the N forms call straight through to those two methods. The comment on ClearInputEventFilter stays true for the same reason, so neither needs rewording. I am not changing the boolean cast in the filter delegate. That behaviour is documented, and changing it is a separate decision from filling in the API.

ResizeCollider has a doc comment above it. Putting ResizeColliderN in front, as the file does elsewhere, would separate the comment from the method it describes. I therefore place the N form directly after the method's closing brace. The same applies to depth and alpha: each block starts with a short summary comment, and both the N form and the handle form sit under it.

Compatibility: every existing name and signature stays as it is, and nothing existing changes behaviour. Several subclasses derive from this class. At least one defines its own static SetWidth, and several define CreateAsChild. None of the members I add shares a name with those, so their hiding stays as it is. If a subclass happens to declare, for example, its own GetDepth, the new static here would just be hidden by it, which is a warning and not an error. The binding probably picks up the new statics through reflection, since it registers the type by reflection. The test script that calls SetSize, SetColorScalar and GetSize by handle still behaves the same, since none of those methods changes.

Two concrete examples. Take a widget whose colour was set with SetColorScalar(wnd, ok, 1, 0, 0, 1). To fade it to half opacity today, Lua calls GetColor, gets (1, 0, 0, 1), builds (1, 0, 0, 0.5) and calls SetColor. Afterwards, SetAlpha(wnd, ok, 0.5) does the same in one call, and GetColor then returns (1, 0, 0, 0.5). For a name-based read: after SetWidthN(wnd, "bg", 60), there is currently no GetWidthN, and Lua needs GetControlByKey plus GetWidth. With the new forwarder, GetWidthN(wnd, "bg") returns 60. For a name that does not resolve, it returns 0, because the handle version's null check handles it.

Edge cases are covered by the existing shape. An unknown name or handle makes GetWindowControl return null, and every new setter returns early while every new getter returns its neutral value. Depth may be negative, since NGUI depth is a plain int, and the wrapper does not restrict it. Pivot readback reports whatever the widget currently holds, whether a script or the prefab set it.

A test should check the round trips: SetDepth followed by GetDepth, SetAlpha followed by GetAlpha with GetColor's r, g and b unchanged, and SetPivot followed by GetPivot. It should also check that each new N variant gives the same result as its handle form for a resolvable name, and returns 0, false or the default pivot for a name that does not exist.

@@ -3,9 +3,10 @@
 using Debug = UnityEngine.Debug;
 
 /// <summary>
-/// Static Lua-facing accessors for UIWidget controls addressed by window and control handle, with N
-/// variants that take a control name. When the lookup returns null, setters do nothing and getters
-/// return zero, false or Vector4.zero.
+/// Static Lua-facing accessors for UIWidget controls addressed by window and control handle. Every
+/// accessor also has an N variant that takes a control name and resolves it through
+/// GameWindowWrap.GetControlByKey. When the lookup returns null, setters do nothing and getters
+/// return zero, false, Vector2.zero, Vector4.zero or the default pivot.
 /// </summary>
 [CustomLuaClass]
 public class UIWidgetWrap : UIControlWrap
@@ -47,6 +48,25 @@
         Color color = uiWidget.color;
         return new Vector4(color.r, color.g, color.b, color.a);
     }
+
+    /// <summary>
+    /// Alpha of the widget's own color. Only the alpha channel changes; r, g and b keep their
+    /// values, unlike SetColor which replaces all four.
+    /// </summary>
+    public static void SetAlphaN(int wndHandle, string ctrlName, float alpha) { SetAlpha(wndHandle, GameWindowWrap.GetControlByKey(wndHandle, ctrlName), alpha); }
+    public static void SetAlpha(int wndHandle, int ctrlHandle, float alpha) {
+        UIWidget uiWidget = GameWindow.GetWindowControl<UIWidget>(wndHandle, ctrlHandle);
+        if (uiWidget == null) return;
+        uiWidget.alpha = alpha;
+    }
+
+    public static float GetAlphaN(int wndHandle, string ctrlName) { return GetAlpha(wndHandle, GameWindowWrap.GetControlByKey(wndHandle, ctrlName)); }
+    public static float GetAlpha(int wndHandle, int ctrlHandle) {
+        UIWidget uiWidget = GameWindow.GetWindowControl<UIWidget>(wndHandle, ctrlHandle);
+        // Like GetColor, a missing control reads as fully transparent.
+        if (uiWidget == null) return 0f;
+        return uiWidget.alpha;
+    }
     
     public static void MakePixelPerfectN(int wndHandle, string ctrlName) { MakePixelPerfect(wndHandle, GameWindowWrap.GetControlByKey(wndHandle, ctrlName)); }
     public static void MakePixelPerfect(int wndHandle, int ctrlHandle) {
@@ -77,6 +97,7 @@
         uiWidget.width = width;
     }
 
+    public static int GetWidthN(int wndHandle, string ctrlName) { return GetWidth(wndHandle, GameWindowWrap.GetControlByKey(wndHandle, ctrlName)); }
     public static int GetWidth(int wndHandle, int ctrlHandle) {
         UIWidget uiWidget = GameWindow.GetWindowControl<UIWidget>(wndHandle, ctrlHandle);
         if (uiWidget == null) return 0;
@@ -90,10 +111,29 @@
         uiWidget.height = height;
     }
 
+    public static int GetHeightN(int wndHandle, string ctrlName) { return GetHeight(wndHandle, GameWindowWrap.GetControlByKey(wndHandle, ctrlName)); }
     public static int GetHeight(int wndHandle, int ctrlHandle) {
         UIWidget uiWidget = GameWindow.GetWindowControl<UIWidget>(wndHandle, ctrlHandle);
         if (uiWidget == null) return 0;
         return uiWidget.height;
+    }
+
+    /// <summary>
+    /// Draw order of the widget within its panel; widgets with a higher depth draw on top of those
+    /// with a lower one.
+    /// </summary>
+    public static void SetDepthN(int wndHandle, string ctrlName, int depth) { SetDepth(wndHandle, GameWindowWrap.GetControlByKey(wndHandle, ctrlName), depth); }
+    public static void SetDepth(int wndHandle, int ctrlHandle, int depth) {
+        UIWidget uiWidget = GameWindow.GetWindowControl<UIWidget>(wndHandle, ctrlHandle);
+        if (uiWidget == null) return;
+        uiWidget.depth = depth;
+    }
+
+    public static int GetDepthN(int wndHandle, string ctrlName) { return GetDepth(wndHandle, GameWindowWrap.GetControlByKey(wndHandle, ctrlName)); }
+    public static int GetDepth(int wndHandle, int ctrlHandle) {
+        UIWidget uiWidget = GameWindow.GetWindowControl<UIWidget>(wndHandle, ctrlHandle);
+        if (uiWidget == null) return 0;
+        return uiWidget.depth;
     }
 
     public static void SetPivotN(int wndHandle, string ctrlName, UIWidget.Pivot pivot) { SetPivot(wndHandle, GameWindowWrap.GetControlByKey(wndHandle, ctrlName), pivot); }
@@ -103,6 +143,15 @@
         uiWidget.pivot = pivot;
     }
 
+    public static UIWidget.Pivot GetPivotN(int wndHandle, string ctrlName) { return GetPivot(wndHandle, GameWindowWrap.GetControlByKey(wndHandle, ctrlName)); }
+    public static UIWidget.Pivot GetPivot(int wndHandle, int ctrlHandle) {
+        UIWidget uiWidget = GameWindow.GetWindowControl<UIWidget>(wndHandle, ctrlHandle);
+        // A missing control reads as the enum's default value.
+        if (uiWidget == null) return default(UIWidget.Pivot);
+        return uiWidget.pivot;
+    }
+
+    public static bool IsVisibleN(int wndHandle, string ctrlName) { return IsVisible(wndHandle, GameWindowWrap.GetControlByKey(wndHandle, ctrlName)); }
     public static bool IsVisible(int wndHandle, int ctrlHandle) {
         UIWidget uiWidget = GameWindow.GetWindowControl<UIWidget>(wndHandle, ctrlHandle);
         if (uiWidget == null) return false;
@@ -118,18 +167,22 @@
         if (uiWidget == null) return;
         uiWidget.ResizeCollider();
     }
-
+    public static void ResizeColliderN(int wndHandle, string ctrlName) { ResizeCollider(wndHandle, GameWindowWrap.GetControlByKey(wndHandle, ctrlName)); }
+
+    public static int GetMinWidthN(int wndHandle, string ctrlName) { return GetMinWidth(wndHandle, GameWindowWrap.GetControlByKey(wndHandle, ctrlName)); }
     public static int GetMinWidth(int wndHandle, int ctrlHandle) {
         UIWidget uiWidget = GameWindow.GetWindowControl<UIWidget>(wndHandle, ctrlHandle);
         if (uiWidget == null) return 0;
         return uiWidget.minWidth;
     }
+    public static int GetMinHeightN(int wndHandle, string ctrlName) { return GetMinHeight(wndHandle, GameWindowWrap.GetControlByKey(wndHandle, ctrlName)); }
     public static int GetMinHeight(int wndHandle, int ctrlHandle) {
         UIWidget uiWidget = GameWindow.GetWindowControl<UIWidget>(wndHandle, ctrlHandle);
         if (uiWidget == null) return 0;
         return uiWidget.minHeight;
     }
 
+    public static void SetInputEventFilterN(int wndHandle, string ctrlName, SLua.LuaFunction func) { SetInputEventFilter(wndHandle, GameWindowWrap.GetControlByKey(wndHandle, ctrlName), func); }
     public static void SetInputEventFilter(int wndHandle, int ctrlHandle, SLua.LuaFunction func) {
         UIWidget uiWidget = GameWindow.GetWindowControl<UIWidget>(wndHandle, ctrlHandle);
         if (uiWidget == null) return;
@@ -142,6 +195,7 @@
             return (bool)result;
         };
     }
+    public static void ClearInputEventFilterN(int wndHandle, string ctrlName) { ClearInputEventFilter(wndHandle, GameWindowWrap.GetControlByKey(wndHandle, ctrlName)); }
     public static void ClearInputEventFilter(int wndHandle, int ctrlHandle) {
         UIWidget uiWidget = GameWindow.GetWindowControl<UIWidget>(wndHandle, ctrlHandle);
         if (uiWidget == null) return;
